A freshly created GS2CGetHegemonyRewardsBack cannot be read safely. Reading any of its four fields before something has been stored throws a NullReferenceException. Once one field has been written, reading an int field that is still unset throws an InvalidCastException instead. A message that arrives without an honor value therefore breaks whoever reads it, and the exception says nothing about the missing field. Unset rank and honor should read as 0, and unset rewards and ranges as empty lists. Fields that have been set must read as they do now, and the contents of elementDic must stay unchanged.

The four properties are lopsided. Each setter writes through elementDic, which builds and seeds the dictionary on first use, while each getter indexes the backing field _elementDic directly. On an object that nothing has written to, that field is still null, so a plain read of rank, honor, rewards or ranges throws a NullReferenceException. The order of access decides whether the object works, and nothing about a property read suggests that to a caller.

There is a second fault behind the first. InitializeStruct seeds rank and honor with the string "int" rather than a number, and the getters apply an (int) cast to whatever is stored. The existing comment even admits that reading rank before it is set fails the cast. Routing the getters through elementDic alone would therefore just swap a NullReferenceException for an InvalidCastException on the two int fields. Both causes have to be dealt with together.

Two examples show it. Take a new object and read honor: today _elementDic is null and the read throws; afterwards the dictionary is built, the marker is found under "honor", and the result is 0. Now take a new object, set rank to 5 and read honor: today the setter has seeded everything, so honor holds "int" and the cast throws InvalidCastException; afterwards honor gives 0. In that second case rank gives 5 both before and after.

The lists are simpler. They are seeded with real empty lists of the right element type, so once the dictionary exists the existing casts succeed. Reading rewards.Count on a new object throws today and gives 0 afterwards. Because the getter returns the stored list itself and not a copy, an element added to it is still there on the next read. All these two getters need is to go through elementDic as their setters do.

The tempting shortcut is to seed rank and honor with 0 and leave the casts alone. I don't want that. elementDic is public, and the marker has the look of a type tag, so the code that fills or sends these messages probably inspects it; that would have to be checked before anyone touched it. Keeping the seeded value exactly "int" avoids the question. It also means that whoever needs to tell an unset rank from a genuine 0 can still look in the dictionary, which a seeded 0 would make impossible.

Calling InitializeStruct from the parameterless constructor is another option, but it covers only the null dictionary and leaves the cast failure where it is. It would also change when the dictionary comes into being for every object made with that constructor, including ones never read. Using the same lazy path for reads as for writes is the smaller step and makes the two halves of each property agree.

So the translation belongs on the read side. A small private ReadInt fetches the value through elementDic, returns 0 if it equals the marker, and otherwise performs the same cast as before. The comparison is against that one string, not a general test for "anything that isn't an int". If a long or some other string ended up under rank, that would be a real mistake in whatever stored it, and the cast should go on failing at the point of reading instead of quietly reporting 0. I keep the marker in one constant used by both the seeding and the check, since the two must match for this to work.

Callers gain without having to change. The hegemony model reads rank and honor from the message and loops over rewards and ranges by Count, and the decoder side creates the message with the parameterless constructor, so an incompletely filled message is a plausible situation. With every field set, those reads give exactly what they give now. With a field absent, the model gets 0 or an empty loop in place of an exception. The one thing a caller could notice beyond that is that a read can now build the dictionary, which a write already does.

Two comments become false and need correcting. The header says only the setters go through elementDic and that the first write builds the dictionary; it should cover getters as well and state what unset fields read as. The comment beside the seeding says an early read of rank fails the cast, so it should explain instead why the marker stays and who interprets it. A word about the seeded lists being handed out directly is useful there too.

A test should read each of the four properties on its own new object, expecting 0, 0 and two empty lists, so that none benefits from another having built the dictionary first. It should also set only rank to 5 and check that honor is 0 and rank is 5, confirm that elementDic still holds "int" under honor after honor has been read, and check that a string other than the marker stored under rank still raises InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Stores rank, honor and two typed lists in one dictionary keyed by field name, behind the
- * IRemoteStruct interface. InitializeStruct seeds each key once with a placeholder. The setters go
- * through elementDic, so the first write builds the dictionary. CreateListValueST supplies a blank
- * element for each list field, chosen by the field's position.
+ * IRemoteStruct interface. InitializeStruct seeds each key once with a placeholder. The getters and
+ * setters all go through elementDic, so the first read or write builds the dictionary. An int field
+ * that has not been set reads as 0, and a list field that has not been set reads as the empty list
+ * it was seeded with. CreateListValueST supplies a blank element for each list field, chosen by the
+ * field's position.
  */
 using System.Collections.Generic;
 using PMGLib;
@@ -34,10 +36,12 @@
 		}
 
 		_elementDic = new Dictionary<string, object> ();
-		// Int fields are seeded with the marker string "int", so reading rank before it is set
-		// fails the (int) cast.
-		_elementDic.Add ("rank", "int");
-		_elementDic.Add ("honor", "int");
+		// Int fields are seeded with a marker string and not with a number, so elementDic still
+		// shows which of them have not been set. ReadInt turns the marker into 0 for the getters.
+		_elementDic.Add ("rank", IntMarker);
+		_elementDic.Add ("honor", IntMarker);
+		// List fields are seeded with real empty lists. The getters hand out these same instances,
+		// so elements added to an unset list are kept.
 		_elementDic.Add ("rewards", new List<StHegemonyReward> ());
 		_elementDic.Add ("ranges", new List<StHegemonyRange> ());
 
@@ -73,9 +77,26 @@
 	}
 
 
+	// Placeholder stored under an int field until a value is set. InitializeStruct writes it and
+	// ReadInt recognises it, so both must use this constant.
+	private const string IntMarker = "int";
+
+	// Returns the int stored under key, or 0 while the field still holds its marker. Anything else
+	// goes through the plain cast, so a value of the wrong type still fails where it is read.
+	private int ReadInt (string key)
+	{
+
+		object value = elementDic [key];
+		if (IntMarker.Equals (value)) {
+			return 0;
+		}
+
+		return (int)value;
+	}
+
 	public int rank {
 		get { 
-			return (int)_elementDic ["rank"];
+			return ReadInt ("rank");
 		}
 		set { 
 			elementDic ["rank"] = value;
@@ -84,7 +105,7 @@
 
 	public int honor {
 		get { 
-			return (int)_elementDic ["honor"];
+			return ReadInt ("honor");
 		}
 		set { 
 			elementDic ["honor"] = value;
@@ -93,7 +114,7 @@
 
 	public List<StHegemonyReward> rewards {
 		get { 
-			return (List<StHegemonyReward>)_elementDic ["rewards"];
+			return (List<StHegemonyReward>)elementDic ["rewards"];
 		}
 		set { 
 			elementDic ["rewards"] = value;
@@ -102,7 +123,7 @@
 
 	public List<StHegemonyRange> ranges {
 		get { 
-			return (List<StHegemonyRange>)_elementDic ["ranges"];
+			return (List<StHegemonyRange>)elementDic ["ranges"];
 		}
 		set { 
 			elementDic ["ranges"] = value;
